DecryptWithPublicKey takes the exponent and modulus as big-endian bytes but reads the data to decrypt in little-endian order, exactly as given. A caller holding an RSA block in the usual most-significant-byte-first order has to reverse it first. They must also remember to keep a leading byte of 0x80 or more from making the value negative. Callers should be able to say which byte order their data is in, and big-endian data should be handled the same way as the key. Existing calls must keep behaving exactly as they do today.

Today DecryptWithPublicKey checks its three arguments for null and checks the lengths of e and modulus. It then builds dBig with new BigInteger(dataToDecrypt), while e and modulus go through GetBig. GetBig clones the bytes, reverses them from big-endian to little-endian, and appends a zero byte so the value is always non-negative. The data gets none of that. It is taken as little-endian two's complement, and the comment above the dBig line says as much. The key and the data therefore arrive in opposite byte orders, and nothing in the method signature tells a caller which order the data must be in.

This is an awkward mismatch rather than a bug. The helper's own header says it converts between big-endian key bytes and the little-endian form BigInteger wants. RSA blocks are conventionally exchanged most-significant-byte first, the same way the modulus is. A caller with such a block has to reverse it by hand. That caller also has to know that the last byte after reversal must be below 0x80, or else append a zero byte. Otherwise the data reaches ModPow as a negative base, which is almost never what someone holding an RSA block means. GetBig already does both steps correctly, so the fix belongs in this helper.

I do not want to change the existing three-argument method. Whoever calls it today passes little-endian data, and switching its interpretation would silently give them different results. The existing signature therefore stays. Its body becomes a single call into a new four-argument overload that takes the data's byte order and passes little-endian. That keeps every current call bit-for-bit identical, including the two's-complement reading of the input.

For the option itself I prefer a small public enum nested in the static class, InputByteOrder with LittleEndian and BigEndian, over a bool. A call site that reads InputByteOrder.BigEndian says what it means. A bare true next to three byte arrays does not. Callers must name the enum to use the feature, so its name is part of the public surface. Nesting it keeps it next to the only method that uses it, and a static class may contain a nested enum.

Because callers can cast any integer to an enum, the new overload rejects values other than the two members with ArgumentOutOfRangeException, naming the parameter. I put that check after the existing null and length checks. Invalid e or modulus inputs then still fail first with the same exceptions as today. The existing checks keep throwing ArgumentNullException and message-less ArgumentException unchanged. The three-argument path can never reach the new check with a bad value.

Reading the data moves into a private GetDataBig(byte[], InputByteOrder). For BigEndian it returns GetBig(data), which is exactly the treatment e and modulus get. For anything else it returns new BigInteger(data), the current expression. I considered inlining a conditional at the dBig line. A named helper keeps the main method readable and sits naturally beside GetBig.

Two small examples show the difference. For data { 0x01, 0x02 }, the current code and the LittleEndian path both read 0x0201, which is 513. The BigEndian path reverses the bytes to { 0x02, 0x01 }, appends a zero, and reads 0x0102, which is 258. For data { 0x80 }, the current code reads -128 because the top bit is set. The BigEndian path reads { 0x80, 0x00 }, which is 128. After that both paths feed ModPow and the unchanged trimming code.

Everything downstream of dBig stays as it is. The ModPow call, the dropping of the most significant byte from ToByteArray, RemovePadding's removal of four more bytes, and the final Array.Reverse are the same for both byte orders. So the output is still big-endian. A result too short still makes RemovePadding allocate a negative length and throw. Empty input is a useful edge case. new BigInteger of an empty array is zero, and GetBig of an empty array reads the single appended zero, so it is also zero. Either way ModPow yields zero, ToByteArray gives one byte, newBytes has length zero, and RemovePadding throws as it does today.

The data length is deliberately not constrained in the new mode. The current method does not constrain it either, and adding a limit only on the big-endian path would make the two modes disagree about which inputs are acceptable. BigInteger.ModPow reduces any non-negative base modulo mBig anyway. Keeping the modes symmetric in everything except byte order is the simplest contract to document.

A few comments have to follow the code. The file header gains a sentence saying the data may be given in either byte order while the key is always big-endian. The comment above the dBig line currently says the input is read little-endian as given. That is no longer universally true, so it now describes both modes and names the sign issue for little-endian input. GetBig's summary gains a note that it serves big-endian input data as well as the key. The three-argument method's summary now states that it reads the data little-endian, because that is no longer implied by being the only entry point.

CheckSignature is untouched. It goes through RSACryptoServiceProvider and VerifyData, which deal with byte order themselves. The constants, the length rules for e and modulus, and the padding logic all keep their current values and order. No stored format or wire protocol changes. The only observable additions are the new overload and the enum. Nothing existing changes, apart from the three-argument method now forwarding internally, and no caller can tell.

Tests should pin several things. The three-argument overload and the four-argument overload with LittleEndian return identical bytes for the same input. The BigEndian overload given bytes b returns the same result as the LittleEndian overload given b reversed with a trailing 0x00 appended. A big-endian input whose first byte is 0x80 or more is treated as positive. A value such as (InputByteOrder)5 throws ArgumentOutOfRangeException only after valid e and modulus. A null or wrong-length e still throws the same exceptions as before on the new overload.

@@ -1,7 +1,8 @@
 /*
  * Verifies RSA signatures made over SHA-1 hashes, and performs raw RSA exponentiation with a
  * public exponent and modulus. It converts between big-endian key bytes and the little-endian
- * two's-complement form that BigInteger reads and writes.
+ * two's-complement form that BigInteger reads and writes. The data passed for exponentiation may
+ * be given in either byte order; the exponent and modulus are always big-endian.
  */
 using System;
 using System.Numerics;
@@ -27,6 +28,22 @@
         private const int modulusLength = 128;
 
         /// <summary>
+        /// Byte order of the data passed to DecryptWithPublicKey.
+        /// </summary>
+        public enum InputByteOrder
+        {
+            /// <summary>
+            /// Least significant byte first, read as two's complement exactly as given.
+            /// </summary>
+            LittleEndian,
+
+            /// <summary>
+            /// Most significant byte first, like the exponent and modulus; never read as negative.
+            /// </summary>
+            BigEndian,
+        }
+
+        /// <summary>
         /// Imports the given parameters and throws InvalidOperationException for any set carrying
         /// private components, so only a public key can verify. VerifyData hashes the data with
         /// SHA-1 and checks the PKCS#1 v1.5 signature, returning false on a mismatch.
@@ -49,11 +66,22 @@
         }
 
         /// <summary>
-        /// Decrypt data using the public key.
+        /// Decrypt data using the public key. The data is read in little-endian order as given.
         /// </summary>
         /// <param name="e">Exponent.</param>
         /// <param name="modulus">Modulus.</param>
         public static byte[] DecryptWithPublicKey(byte[] dataToDecrypt, byte[] e, byte[] modulus)
+        {
+            return DecryptWithPublicKey(dataToDecrypt, e, modulus, InputByteOrder.LittleEndian);
+        }
+
+        /// <summary>
+        /// Decrypt data using the public key, reading the data in the given byte order.
+        /// </summary>
+        /// <param name="e">Exponent.</param>
+        /// <param name="modulus">Modulus.</param>
+        /// <param name="dataByteOrder">Byte order of <paramref name="dataToDecrypt"/>.</param>
+        public static byte[] DecryptWithPublicKey(byte[] dataToDecrypt, byte[] e, byte[] modulus, InputByteOrder dataByteOrder)
         {
             if (dataToDecrypt == null)
             {
@@ -82,9 +110,15 @@
                 throw new ArgumentException();
             }
 
-            // The input is read in little-endian order as given, unlike e and modulus, which
-            // GetBig reverses from big-endian first.
-            var dBig = new BigInteger(dataToDecrypt);
+            if (dataByteOrder != InputByteOrder.LittleEndian && dataByteOrder != InputByteOrder.BigEndian)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataByteOrder));
+            }
+
+            // Little-endian input is read as given, as two's complement, so a last byte of 0x80 or
+            // more makes it negative. Big-endian input is reversed by GetBig like e and modulus and
+            // is never negative.
+            var dBig = GetDataBig(dataToDecrypt, dataByteOrder);
             var eBig = GetBig(e);
             var mBig = GetBig(modulus);
 
@@ -108,7 +142,7 @@
         /// <summary>
         /// Reverses a copy of big-endian bytes to little-endian and appends a zero byte, so a set
         /// top bit cannot make the value negative. For example, a modulus starting with 0x80 would
-        /// otherwise be read as negative.
+        /// otherwise be read as negative. Used for the key and for big-endian input data.
         /// </summary>
         private static BigInteger GetBig(byte[] data)
         {
@@ -118,6 +152,19 @@
             Array.Copy(bytes, bytes2, bytes.Length);
 
             return new BigInteger(bytes2);
+        }
+
+        /// <summary>
+        /// Reads the data to decrypt in the given byte order.
+        /// </summary>
+        private static BigInteger GetDataBig(byte[] data, InputByteOrder byteOrder)
+        {
+            if (byteOrder == InputByteOrder.BigEndian)
+            {
+                return GetBig(data);
+            }
+
+            return new BigInteger(data);
         }
 
         /// <summary>
